Values can be written into a chosen count of bytes, but reading only ever takes the tail of a list: at most its last two, four or eight bytes. A three-byte field in the middle of a longer record has to be copied out first. Let ListToUInt64 also read zero to eight bytes from a given position, in either byte order, rejecting ranges that do not fit with an ArgumentException. Existing calls must behave as they do now.

The summary at the top of the file shows the imbalance. Writing can target a fixed two, four or eight byte list or a chosen count of bytes, while reading works from at most the last two, four or eight bytes. ListToUInt64 takes only the list and MSB, so a caller has no way to say where a field begins or how wide it is. The wider program does write odd widths: the data read code and the J1939 source both append three-byte values through UInt64ToList. Reading such a field back out of a longer record means building a temporary list that holds just those bytes.

I want a second form of ListToUInt64 that takes a start index and a byte count after the two existing parameters. Adding it beside the current method, and not altering that one, keeps the two-argument calls bound to the same code with the same results. Separate readers for three, five, six and seven bytes would multiply near-identical methods and still leave the position unsolved. One method returning UInt64 covers every width up to eight, and a caller that wants a narrower type can cast.

The byte order flag needs some care. The writer call that takes a length passes false to put the most significant byte first, whereas ListToUInt64 already takes MSB, where true means that. Two forms of one method name with opposite meanings for the same bool would be a trap, so the new form keeps MSB. Bytes written with false and length 3 are therefore read back with MSB true, and the method comment has to make the flag's meaning plain.

Take the list 0xFF, 0x12, 0x34, 0x56 with the most significant byte first. Today all four bytes fall within the last eight, so the leading 0xFF ends up in the result and the value is 0xFF123456. With start index 1 and length 3 the new form gives 0x123456. For the other order, 0xFF, 0x56, 0x34, 0x12 with the same range also gives 0x123456, because the shift counts from the start of the field and not from the start of the list.

A count outside 0 to 8 cannot describe a UInt64, so it throws ArgumentException. So does a negative start or a range that runs past the end, since silently reading fewer bytes would return a plausible but wrong number. Comparing the start with the list count minus the length avoids an overflow when the start is very large. A length of zero gives 0, even when the start equals the list count. Tests should pin both byte orders at a non-zero start, a full eight-byte read, the zero-length case and each rejected range. The summary at the top also has to mention the new way of reading, or it becomes incomplete.

@@ -2,8 +2,8 @@
  * Converts between unsigned integers, their text forms and byte lists in either byte order.
  * Parsing accepts decimal text or hex text with a 0x prefix. Writing puts a value into a fixed
  * two, four or eight byte list, or into a chosen count of bytes. Reading rebuilds a value from at
- * most the last two, four or eight bytes of a list. The methods share no state, so they can be
- * called in any order.
+ * most the last two, four or eight bytes of a list, or from a chosen count of bytes at a chosen
+ * position. The methods share no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +251,42 @@
             return Temp;
         }
 
+        /// <summary>
+        /// Reads only the ByteLength bytes that begin at StartIndex. With MSB set, StartIndex 1 and
+        /// ByteLength 3, [0xFF, 0x12, 0x34, 0x56] gives 0x123456. Without MSB the byte at StartIndex
+        /// is the least significant one.
+        /// </summary>
+        public static UInt64 ListToUInt64(List<byte> Value, bool MSB, int StartIndex, int ByteLength)
+        {
+            UInt64 Temp = 0;
+
+            if ((ByteLength < 0) || (ByteLength > 8))
+            {
+                throw new ArgumentException("ListToUInt64 - ByteLength must be between 0 and 8.");
+            }
+
+            // A range that runs past the end is refused, as a shortened read would give a wrong value.
+            if ((StartIndex < 0) || (StartIndex > Value.Count - ByteLength))
+            {
+                throw new ArgumentException("ListToUInt64 - The requested bytes must lie within the list.");
+            }
+
+            for (int i = 0; i < ByteLength; i++)
+            {
+                if (MSB)
+                {
+                    Temp <<= 8;
+                    Temp += Value[StartIndex + i];
+                }
+                else
+                {
+                    Temp += ((UInt64)Value[StartIndex + i] << (8 * i));
+                }
+            }
+
+            return Temp;
+        }
+
         public static UInt64 ListToUInt64(List<byte> Value, bool MSB)
         {
             UInt64 Temp = 0;
